The change log dialog's view model exposes only the text of the latest release. The embedded change log can hold other releases too, but their text is never offered, so someone who skipped a version cannot read what changed in between. Make the text of the other releases available for the dialog to bind to, in file order, leaving the current change log text as it is.

The view model reads the embedded XML, takes the content of one release, strips leading newlines and stores it in VersionChangeLog. That is the only text the class offers from the file. Every other release element is parsed into xelement along with it and then dropped when the method ends, so a view has nothing to bind to if it wants to show older notes. The cause is simply that there is no property for them.

I want a second string property, EarlierChangeLog, built the same way as VersionChangeLog: a backing field, a private setter and SetProperty, so a view is notified if the log is loaded again. Appending the older notes to VersionChangeLog would need no new member, but it would change the text any existing binding shows and leave the dialog unable to separate new from old. A collection of entries is another option, yet I would have to decide what identifies each entry, and the lines here only rely on a content element and a latest attribute. A single string matches what the class already does.

Selection works by excluding latestRelease itself rather than by looking at the marker again. If two releases were both marked latest, the one not picked would still turn up among the earlier ones instead of vanishing. If latestRelease is null, nothing is excluded and all releases are listed, which is why the assignment sits after the closing brace of the block that fills VersionChangeLog. The existing code reads content.Value directly and throws when the content element is absent; I leave that alone for the latest release, but an old entry without text should not stop the dialog from opening. Casting the element to string gives null in that case, and blank entries are filtered out.

Take a file whose latest release contains "\nNew grid\n", followed by releases containing "\nFixed export\n" and "\nFirst release\n". Today VersionChangeLog becomes "New grid\n" and the other two texts are lost. Afterwards VersionChangeLog is still "New grid\n", and EarlierChangeLog is "Fixed export\n\nFirst release". I trim the end of each earlier text so that the separator always yields exactly one blank line between entries. If the latest release is the only one, EarlierChangeLog is an empty string, not null, so a view can test for that to hide the section.

A test should pin down the file order, the single blank line between entries, the skipping of a release with no content, and that VersionChangeLog is unaffected. Since the text comes from an embedded resource, such a test probably has to compare against the real file or supply its own resource. The dialog's view still needs a binding to the new property before users see anything; that is separate work, and existing bindings carry on as they are in the meantime.

@@ -19,6 +19,7 @@
         #region Private members
         private Version versionNumber;
         private string versionChangeLog;
+        private string earlierChangeLog;
         #endregion
 
         #region Constructor
@@ -72,6 +73,19 @@
                 this.SetProperty(ref versionChangeLog, value, nameof(VersionChangeLog));
             }
         }
+
+        /// <summary>
+        /// Gets the change log of the releases other than the one in <see cref="VersionChangeLog"/>,
+        /// separated by blank lines. Empty when there are none.
+        /// </summary>
+        public string EarlierChangeLog
+        {
+            get { return this.earlierChangeLog; }
+            private set
+            {
+                this.SetProperty(ref earlierChangeLog, value, nameof(EarlierChangeLog));
+            }
+        }
         #endregion
 
         #region Public methods
@@ -102,6 +116,16 @@
                     //Removes any '\n' charactes from the beginning of the string
                     VersionChangeLog = content.Value.TrimStart('\n');
                 }
+
+                // All remaining releases in file order; with no release marked latest, this is
+                // every release. Releases without any text are left out.
+                var earlierContents = xelement.Descendants(Analytics.Release)
+                                        .Where(item => item != latestRelease)
+                                        .Select(item => (string)item.Element(Analytics.Content))
+                                        .Where(text => !string.IsNullOrWhiteSpace(text))
+                                        .Select(text => text.TrimStart('\n').TrimEnd());
+
+                EarlierChangeLog = string.Join("\n\n", earlierContents);
             }
         }
         #endregion
